Dropped items disappear on a fixed timer once they land, and a host has no way to change that. Please add two independent host settings, KeepPrizeDrops and KeepEquipDrops, both off by default, that let landed drops stay until they are collected. Kind 0 prizes should keep expiring. Kept equipment must never use up all the icon slots, so a few slots should go on expiring as they do today. Switching a setting on should also save a drop that is already blinking out, and switching it off should let kept drops expire normally.

A drop that has landed has a fixed life. In StepRest the only thing that holds the timer is the top bit of the kind field at offset 48; without it CountDown runs every frame, and when it reports zero the drop gets 80 more frames, or 64 for kind 0. EquipRest has the same shape: the top bit pauses the timer, otherwise the timer running out sets 80 frames and moves the drop to vanish. Nothing outside the record can influence this, so a host that wants loot to wait for the player has no lever.

The entry point has to stay as it is. I know func_801AB9EC_bo5 is registered in the dispatch table by address, so its signature of CpuContext and IMemory is fixed and an extra parameter is out. Static properties on the partial class are the natural place for a host setting. I want two, because prizes and equipment cost different things: a prize occupies its entity, while equipment also holds an icon slot and a primitive. Both default to false, which leaves the countdown in charge.

The tempting shortcut is to set the existing top bit in the kind field, since both rest steps already honour it. I reject that because the bit belongs to whoever writes the record, and once I had set it I could not tell my hold from theirs when the setting goes off again. Raising the timer instead does not work either: it is written with WriteU8, so it cannot exceed 255, which is barely more than the 240 I believe a landed drop starts with. Skipping the countdown while the setting is on needs no extra state.

For prizes the rule is small. KeepsPrize is true when KeepPrizeDrops is on and the low sixteen bits of S1, the drop kind, are nonzero. Kind 0 already has its own, shorter vanish time in StepRest, and it is probably the most frequent drop, so keeping it would let cheap items pile up. I leave the other prize kinds without a limit, which means a host that turns this on accepts that they occupy entities until collected. How large that pool is still has to be checked, and it is one more reason for the default to be off.

Equipment needs more care because of the icon slots. The pause in EquipRest does not merely skip the timer; it also rewrites the drop's slot entry to 16 each frame. That strongly suggests the entries are counted down elsewhere and that zero frees the slot. If I only skipped the countdown, the slot of a kept drop would probably be released after a while and handed to another item, and two drops would then share one icon. So the hold has to renew the entry as well.

The value 16 is wrong for my case, though. It suits a hold that is refreshed every frame, but mine can end when the host switches the setting off, and the drop must then still live through its remaining timer and the 80 vanish frames. With a timer of 240 that is 320 frames, far beyond 16. KeepsEquip therefore writes 480, the value ShowEquipIcon gives a fresh slot, which covers those 320 frames with room to spare. The top-bit branch comes first in EquipRest and still writes 16.

The other slot problem is exhaustion. The table has 32 entries, and a full table makes EquipSpawn remove the new drop, so unlimited keeping could cost the player the very items the setting is meant to protect. I considered letting kept drops expire only once the table is full, but they would all begin counting down on the same frame and disappear together. A fixed bound is calmer: only drops in slots below KeptEquipSlots, which is 24, are kept. Slot 23 is held and slot 24 expires, so eight slots always keep turning over.

A resting prize of kind 3 shows the difference. With its timer at 1 and the top bit clear, the present lines let CountDown reach zero and the timer becomes 80 for the vanish phase. With KeepPrizeDrops on, StepRest returns before CountDown and the timer stays at 1, frame after frame. When the host turns the setting off, the next frame continues from that 1 and gives the same 80 as today. A kind 0 prize with the same timer goes to 64 whatever the setting says.

The vanish steps matter too. The setting is read every frame, and a player who sees an item blink may well switch it on at that moment. At present StepVanish and EquipVanish go straight from BO5_PrizeDropFall2 to the countdown and destroy the drop when it ends. I put the check between the two, so a kept drop goes back to rest before its last tick is taken. Even a drop with timer 1 is saved, where the present lines would destroy it on that frame.

Going back means a timer of 240 and a step one lower, the reverse of the move into vanish. For equipment, the blink also changes the primitive's halfword at offset 50, and a drop that returns mid-blink could stay in the wrong state, so I write 6 there, the value ShowEquipIcon sets. An equipment drop in slot 10, at step 4 with timer 57, ends the frame at step 3 with timer 240, its slot entry at 480 and offset 50 at 6. EquipVanish must still finish through BlinkAndRestore on this path, because that is what restores its larger frame.

Collecting should not be affected, since the hold only leaves the drop in its rest step; I expect the hit check at the top of the method to move it to collect as before, and a test should confirm it.

Tests should pin both settings off first: a rest timer of 1 yields 80, or 64 for kind 0, and a vanish timer of 1 destroys the drop. With each setting on, they should cover the frozen timer, the refusal of kind 0, slots 23 and 24 on either side of the bound, the slot entry of 480, and the return from vanish including offset 50. One more case should set the top bit together with KeepEquipDrops and expect 16 in the slot entry.

@@ -16,6 +16,17 @@
 
 public static partial class SoTN_bo5
 {
+    // Host switches, both off by default. With KeepPrizeDrops on, landed prize drops other than
+    // kind 0 stay until collected; with KeepEquipDrops on, landed equipment drops do the same as
+    // long as their icon slot is below KeptEquipSlots. Both are read every frame, so a change also
+    // reaches drops that already rest on the ground or blink before vanishing.
+    public static bool KeepPrizeDrops { get; set; }
+    public static bool KeepEquipDrops { get; set; }
+
+    // Kept equipment may hold 24 of the 32 icon slots. Drops in the last 8 always expire, because
+    // a full slot table makes EquipSpawn remove the new drop.
+    private const uint KeptEquipSlots = 24u;
+
     // Prize drop entity update. The step jump table also reaches steps whose
     // code restores a 96-byte frame on exit (equipment drops).
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -174,6 +185,35 @@
             return (c.V0 & 0xFFu) == 0u;
         }
 
+        bool KeepsPrize()
+        {
+            // Kind 0 has its own shorter timers and expires whatever the switch says.
+            return KeepPrizeDrops && (c.S1 & 0xFFFFu) != 0u;
+        }
+
+        bool KeepsEquip()
+        {
+            if (!KeepEquipDrops)
+                return false;
+            // Offset 140 holds the icon slot index; slots 24 and above are left to expire.
+            uint slot = mem.ReadU16(c.S0 + 140u);
+            if (slot >= KeptEquipSlots)
+                return false;
+            // The slot entry is renewed with the value ShowEquipIcon starts from, not the 16 of the
+            // top-bit hold, so that it still covers a full rest and vanish time (240 + 80 frames)
+            // after the switch is turned off.
+            mem.WriteU16(SlotTable + slot * 2u, 480);
+            return true;
+        }
+
+        void ReturnToRest()
+        {
+            // Reverses the move from rest to vanish: the step goes back by one and the rest timer
+            // starts again at 240.
+            mem.WriteU8(c.S0 + 128u, 240);
+            mem.WriteU16(c.S0 + 44u, (ushort)(mem.ReadU16(c.S0 + 44u) - 1u));
+        }
+
         void FallAndProbe(uint raProbeUp, uint raMove, uint raProbeDown)
         {
             c.A2 = c.SP + 16u;
@@ -374,6 +414,9 @@
             // gets 64 frames to vanish and other kinds get 80.
             if ((mem.ReadU16(c.S0 + 48u) & 0x8000u) != 0u)
                 return;
+            // A kept prize skips the countdown, so its timer stays where it is.
+            if (KeepsPrize())
+                return;
             if (!CountDown())
                 return;
             c.V0 = c.S1 != 0u ? 80u : 64u;
@@ -386,6 +429,12 @@
             c.A0 = c.S1;
             c.RA = 2149236124u;
             BO5_PrizeDropFall2(c, m);
+            // Checked before the countdown, so even a drop on its last frame is saved.
+            if (KeepsPrize())
+            {
+                ReturnToRest();
+                return;
+            }
             if (CountDown())
             {
                 DestroyPrize();
@@ -741,6 +790,7 @@
             BO5_PrizeDropFall2(c, m);
             // While the top kind bit is set the countdown pauses and the icon slot entry is
             // rewritten to 16; otherwise the timer running out sets 80 frames and moves to vanish.
+            // KeepsEquip pauses the countdown as well and renews the slot entry itself.
             if ((mem.ReadU16(c.S0 + 48u) & 0x8000u) != 0u)
             {
                 c.V1 = 16u;
@@ -748,7 +798,7 @@
                 c.At = 0x801B0000u + c.V0;
                 mem.WriteU16(c.At + 22000u, 16);
             }
-            else if (CountDown())
+            else if (!KeepsEquip() && CountDown())
             {
                 c.V1 = 80u;
                 mem.WriteU8(c.S0 + 128u, 80);
@@ -762,6 +812,16 @@
             c.A0 = 1u;
             c.RA = 2149238872u;
             BO5_PrizeDropFall2(c, m);
+            // A kept drop goes back to rest before the countdown can remove it.
+            if (KeepsEquip())
+            {
+                // The blink below changes offset 50 of the primitive, so it gets back the 6 that
+                // ShowEquipIcon sets.
+                mem.WriteU16(PrimBase + mem.ReadU32(c.S0 + 100u) * 52u + 50u, 6);
+                ReturnToRest();
+                BlinkAndRestore();
+                return;
+            }
             if (CountDown())
             {
                 DestroyEquip();
